The DTC 10 description holds at most 30 characters, but the view model never tells the view that. A text box bound to it lets the user keep typing, and the setter then silently drops everything past character 30. The view needs to know the limit and how many characters are still free, so it can stop input at the right place and show a live counter.

Today CustomDtc10Description is a string facade over 30 ushort slots. The setter cuts the incoming text with `text.Length > 30` and `Substring(0, 30)`, encodes it as ASCII, and pads it with `Array.Resize(ref bytes, 30)`. Then it writes every slot and raises a change for the description. The number 30 exists only as literals inside the setter, so nothing bindable tells the UI about the limit. Typing "ENGINE OIL PRESSURE LOW - CHECK LEVEL" (37 characters) looks accepted in the box. After the round trip through the slots it comes back as its first 30 characters, "ENGINE OIL PRESSURE LOW - CHEC", and the user gets no warning before that happens.

I want to put the slot count in one private constant and use it for the cut and the resize, so the values stay identical. On top of it I will expose two read-only ints. One is the maximum length, which a text box's MaxLength can bind to. The other is the number of characters remaining, computed as that constant minus CustomDtc10Description.Length. I considered a boolean "was truncated" flag instead. It would only report the loss after the text is already gone, and it needs state that goes stale, while a limit plus a count can prevent the loss in the first place. Deriving the remaining count from the getter instead of caching it keeps the rule that the slots are the only storage.

The remaining count has to be announced whenever the description is. The setter already calls Raise(nameof(CustomDtc10Description)) after all 30 slots are written. I will raise the remaining count right after it, so a listener reading it sees the finished slots. Setting a slot directly still raises neither property, as the slot comments already say, and I will state the same limitation on the new property rather than touch 30 slot setters.

For edge cases, the getter builds the string from exactly 30 bytes and TrimEnd only shortens it, so the length is between 0 and 30 and the remaining count is never negative. All-zero slots give an empty description, so the count is 30. "OIL" leaves 27 zeros after three bytes and gives 27. A 35-character input is cut to 30 and gives 0, exactly as the Substring bound implies. A zero in the middle, such as 'A', 0, 'B', reads as "A\0B" with length 3, so the count is 27, which matches the slots actually in use up to the last non-zero one. A null assignment clears every slot and gives 30. Non-ASCII characters become '?' but still take one slot each, so they count like any other character.

A test should assign "OIL" and expect 27 remaining and a maximum of 30. It should assign a 35-character string and expect 0 remaining, with the description still equal to its first 30 characters. It should assign null and expect 30. It should also check that a PropertyChanged event arrives for the remaining count after the one for the description. The existing TSC1 and config tests do not touch these members and should behave as before.

@@ -252,8 +252,8 @@
 
                 // Longer input is cut to its first 30 characters, so a 35-character string loses
                 // its last five. The cut counts chars and happens before encoding.
-                if (text.Length > 30)
-                    text = text.Substring(0, 30);
+                if (text.Length > CustomDtc10DescriptionSlotCount)
+                    text = text.Substring(0, CustomDtc10DescriptionSlotCount);
 
                 // Encoding.ASCII yields at most one byte per char, replacing non-ASCII characters
                 // with '?' (0x3F), so the array holds at most 30 bytes here.
@@ -261,7 +261,7 @@
                 // Resize pads with zero bytes to exactly 30 so that every index used below exists.
                 // "OIL" becomes 0x4F 0x49 0x4C followed by 27 zeros, which the getter trims back
                 // to "OIL".
-                Array.Resize(ref bytes, 30);
+                Array.Resize(ref bytes, CustomDtc10DescriptionSlotCount);
 
                 // Each slot is assigned through its own property setter, from the first character
                 // to the last, so every slot goes through SetProperty individually.
@@ -297,10 +297,28 @@
                 CustomDtc10Char30 = bytes[29];
 
                 // Raised only after all 30 slots are written, so listeners read the description
-                // once the whole string is in place.
+                // once the whole string is in place. The remaining count follows the description.
                 Raise(nameof(CustomDtc10Description));
+                Raise(nameof(CustomDtc10DescriptionRemaining));
             }
         }
+
+        // One character per CustomDtc10CharNN slot, Char01 through Char30.
+        private const int CustomDtc10DescriptionSlotCount = 30;
+
+        /// <summary>
+        /// Longest text CustomDtc10Description can hold. A text box can bind its MaxLength here so
+        /// input stops where the setter would otherwise cut it.
+        /// </summary>
+        public int CustomDtc10DescriptionMaxLength => CustomDtc10DescriptionSlotCount;
+
+        /// <summary>
+        /// Characters still free in the DTC 10 description, from 0 to 30. "OIL" leaves 27. It is
+        /// raised together with CustomDtc10Description, so like the description it is not raised
+        /// when a slot is set directly.
+        /// </summary>
+        public int CustomDtc10DescriptionRemaining =>
+            CustomDtc10DescriptionSlotCount - CustomDtc10Description.Length;
 
         /// <summary>
         /// Builds the eight TSC1 data bytes from the TSC1 properties, masking each field to its
